The loading bar runs on a fixed timer and reaches 100% after about one second, even when the scene is still loading. On a slow load the player stares at a full bar that means nothing. On a fast load the bar jumps from a low value straight to full.

The bar should stay short of 100% until the scene load has really ended, slowing down as it gets near the top. Once the load ends it should run up to 100% visibly. The panel should still close about half a second after the load ends, and callers should not need to change anything.

The bar is driven by startPan, which waits 0.04 seconds, adds 0.04 to pan, draws it and starts itself again for as long as m_loadingPanel is non-null. Nothing in that coroutine knows about the scene load. EnterGameLoad waits for the load separately, then sets pan to 1.0, draws it, pauses half a second and closes the panel.

The cause is therefore that the timer has no upper end of its own. About 25 ticks bring pan to 1.0, which is roughly one second. Take a load of three seconds: the label shows 100% after the first second and stays there for the other two. That is the worst moment to claim completion, because a full bar that does nothing looks like a hang.

The opposite case is awkward too. If the load ends after five ticks, pan is about 0.2 and the next thing drawn is 100%. The player sees the bar leap across four fifths of its width in one frame.

The real fix would be to draw the true progress of the load. EnterGameLoad only waits on LoadSceneHandle as a coroutine, though, and gets no number back from it. Getting one would mean changing that component, and whether it has a usable figure at all still has to be checked. I stay with the timer and make it honest: it may suggest progress, but only the end of the load may show completion.

The simplest version is a hard cap, where the timer adds 0.04 until it hits a ceiling and then stands still. I don't like that much, since it moves the frozen bar from 100% to a lower figure after about the same second. An easing step is hardly more code. Each tick moves by the smaller of 0.04 and a tenth of the distance left to 0.95. Early on the fixed step wins, so the bar starts at the pace it has today; from about 0.56 upward the second term takes over and each step is a little shorter than the one before.

With the three-second load, 14 ticks give 0.56 under both rules. After 25 ticks the present code is at 1.0, while the new rule gives about 0.83, so the label reads 82%. After 50 ticks, about two seconds, it is near 0.941 and reads 94%. Because a tick only ever covers a tenth of what is left, pan stays below 0.95 however long the load takes, and the label doesn't get past 94% until the load is done.

The timer also needs a reason to stop other than the panel vanishing. Today a tick that fires during the closing pause is harmless, because pan is already at 1.0 or more and SetPan clamps it. With a gradual fill at the end, a late tick would write to the same pan field as the fill and the two would fight. A boolean that is true only while EnterGameLoad waits for the load settles this. The tick has to check it before touching pan, so the step moves inside the condition. The panel check stays beside it, so closing the panel early still ends the timer.

For the final stretch I want a short run from wherever the bar stands to full, spread over 0.25 seconds and driven by Time.deltaTime. If the load ends at 0.2, the bar is at about 0.6 halfway through that run and full at its end. If the load ends at 0.94, the same run covers only the last few hundredths, which still reads as a clean finish.

I don't want the smoother ending to make loading longer. The half second that exists now is enough room for both parts, so the fill takes the first 0.25 seconds and the remaining 0.25 seconds show the full bar before CloseLoading runs. The fill goes frame by frame and can overshoot by up to a frame, so the close comes at about half a second rather than exactly. Both the frame time and WaitForSeconds follow the game's time scale, so a changed scale affects the new ending just as it affects the present pause.

One detail matters at the very end. The loop leaves as soon as its time is used up, so the last value it drew is somewhere short of 1. The label casts to int, which cuts downward, so even 0.999 would read 99%. The fill therefore has to set pan to exactly 1.0 and draw once more after the loop. That also covers a long frame right after the load, where the loop may draw a single time before its time is gone.

Callers keep what they have. EnterGameLoad and OpenLoading keep their names and take no arguments, and the login screen, which starts OpenLoading on its own, never touches the timer or the new boolean. The tuning figures belong in private constants next to BARWIDTH; making them public fields would invite a fill time longer than the closing time, which makes no sense. The comment at the top describes the old sequence and has to follow.

A test should pin down the step rule first, since it is plain arithmetic: from 0 it gives 0.04, from 0.75 it gives about 0.77, and repeated hundreds of times it never goes down and never reaches 0.95. In play, a load held open for several seconds should keep the label under 95%, and a load that ends almost at once should show values between the start and 100% and then exactly 100% before the panel goes. It is also worth checking that two loads in a row both start at 0% and move at the same pace, which would catch a timer left over from the first one.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading panel with a progress bar while a scene change runs. EnterGameLoad opens the
- * panel, starts a timer coroutine that advances the bar on its own, and waits for the scene load.
- * It then shows 100%, pauses half a second and closes the panel. All steps share m_loadingPanel
- * and the pan field.
+ * panel, starts a timer coroutine that advances the bar on its own, ever slower and never to
+ * full, and waits for the scene load. It then fills the bar to 100% and closes the panel about
+ * half a second after the load ended. All steps share m_loadingPanel, pan and m_isLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,22 @@
 public class LoadingHandle : MonoBehaviour {
 
 	private const int BARWIDTH = 693;
+	// Seconds between two timer ticks.
+	private const float PANTICK = 0.04f;
+	// Most the bar moves in one tick, as a share of its full width.
+	private const float PANSTEP = 0.04f;
+	// The timer draws near this share but never passes it; only a finished load goes further.
+	private const float PANHOLD = 0.95f;
+	// Share of the distance left to PANHOLD that one tick may cover.
+	private const float PANEASE = 0.1f;
+	// Seconds the bar takes to fill up once the scene load has ended.
+	private const float PANFILLTIME = 0.25f;
+	// Seconds from the end of the scene load until the panel closes, fill included.
+	private const float PANCLOSETIME = 0.5f;
 	public GameObject m_loadingPanel= null;
 	float pan = 0.0f;
+	// True while EnterGameLoad waits for the scene load; the timer runs only that long.
+	bool m_isLoading = false;
 	void Start () {
 		
 	}
@@ -48,24 +62,26 @@
 		pan = 0.0f;
 		SetPan (pan);
 
+		m_isLoading = true;
 		StartCoroutine (startPan ());
 		
 		yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<ChangeSceneHandle>().LoadSceneHandle());
 
-		// Forces a full bar once loading ends, however far the timer had reached.
-		pan = 1.0f;
-		SetPan (pan);
-		yield return new WaitForSeconds (0.5f);
+		// Stops the timer first, so that no late tick moves the bar while it fills. The fill
+		// ends at a full bar, however far the timer had reached.
+		m_isLoading = false;
+		yield return StartCoroutine (fillPan ());
+		yield return new WaitForSeconds (PANCLOSETIME - PANFILLTIME);
 		CloseLoading ();
 	}
 
 	IEnumerator startPan(){
 
-		yield return new WaitForSeconds (0.04f);
-		// Each tick adds 0.04 every 0.04 seconds, so about 25 ticks reach 1.0. It reschedules
-		// itself while the panel is non-null.
-		pan += 0.04f;
-		if (m_loadingPanel != null) {
+		yield return new WaitForSeconds (PANTICK);
+		// Reschedules itself while the scene load runs and the panel is non-null. After that
+		// pan belongs to fillPan, so a late tick must leave it alone.
+		if (m_isLoading && m_loadingPanel != null) {
+						pan = nextPan (pan);
 						SetPan (pan);
 						StartCoroutine (startPan ());
 				} 
@@ -83,6 +99,34 @@
 				}
 	}
 	
+	/// <summary>
+	/// Gives the share the timer shows after one more tick. It moves by PANSTEP at first and
+	/// by ever smaller steps near PANHOLD, so a long load never shows a full bar.
+	/// </summary>
+	float nextPan(float current){
+		float step = Mathf.Min (PANSTEP, (PANHOLD - current) * PANEASE);
+		return current + step;
+	}
+
+	/// <summary>
+	/// Runs the bar from where it stands to full within PANFILLTIME seconds.
+	/// </summary>
+	IEnumerator fillPan(){
+
+		float begin = pan;
+		float passed = 0.0f;
+		while (passed < PANFILLTIME) {
+			pan = Mathf.Lerp (begin, 1.0f, passed / PANFILLTIME);
+			SetPan (pan);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+
+		// The loop ends before it draws a full bar, so the last step is set here.
+		pan = 1.0f;
+		SetPan (pan);
+	}
+
 	public void CloseLoading(){
 		if (m_loadingPanel != null) {
 						LoadingResourceType.DestoryObject (m_loadingPanel);
